The settings cursor can end up in the wrong place. Each cursor move starts a 0.1-second position tween and a size tween, and nothing ever stops them. If the player moves again before a tween finishes, two tweens drive the cursor at the same time. If the menu is reset while a tween is still running, the reset snaps the cursor to the first entry, but the old tween carries on and drags it back to the previous target. Any cursor animation still running should be abandoned when a new move starts or the menu is reset.

IconPosition moves the cursor on every keyboard move. It looks up the (firstMenuNumber, secondMenuNumber) entry in the dictionary and starts two tweens on settingIcon. DOMove goes toward the entry's target object and DOSizeDelta goes toward the entry's width with a height of 111. Both last 0.1 seconds and both use SetUpdate(true), so they keep running when the time scale is zero. Neither tween is kept anywhere, and nothing cancels it before the next one starts. UIInitialize does not tween at all. It resets both numbers to 0, looks up (0, 0), and writes position and sizeDelta straight onto the cursor.

DOTween does not stop a running tween when a new tween on the same object and property is created. Say the player presses a direction twice within 0.1 seconds. The first DOMove and DOSizeDelta are still alive when the second pair starts. Until the first pair completes, both tweens write the same position and size every frame, and the value that sticks depends on the order DOTween updates them in. At best the motion stutters. At worst the last write of the finishing tween briefly puts the cursor back on the entry the player has already left.

The reset case is worse, because its wrong result stays. Say the cursor has just been sent to (1, 0) and that entry is 300 wide, and UIInitialize runs 0.03 seconds later. Today the cursor jumps to the (0, 0) target with width firstSize, and firstMenuNumber and secondMenuNumber become 0. On the next frame the still-running tweens write their interpolated values again. About 0.07 seconds later the cursor sits on the (1, 0) object at width 300, while the numbers and hightLightUI[0] both say row 0. Nothing corrects it until the next key press.

The fix is to keep a reference to each of the two tweens IconPosition starts and to stop them at both entry points. I am adding two protected Tweener fields, iconMoveTween and iconSizeTween. IconPosition assigns them from the DOMove and DOSizeDelta chains. SetUpdate returns the same tweener it was called on, so the assignment keeps the chain as it is. A small protected helper, KillIconTweens, stops whichever of the two is still active and clears both fields. IconPosition calls it right before starting the new pair. UIInitialize calls it after the (0, 0) lookup and before the snap, so no later frame can undo the snap.

The other option is DOKill on settingIcon.transform or on its RectTransform. On a UI object these are the same component, so either call kills every tween on that target. That includes anything a derived menu might animate on the cursor for its own reasons, such as a scale done through the transform. Keeping our own two references limits the cancellation to exactly the tweens this class starts, and it also leaves a clear hook that the derived menus can use.

Kill is called without completing the tween. Completing would jump the cursor to the old target before the new tween starts, which is the jump this change is meant to remove. A killed tween simply stops where it is. In IconPosition the new DOMove then starts from wherever the cursor is at that moment. Fast repeated input therefore produces one continuous glide toward the newest entry rather than two competing ones. In UIInitialize the snap that follows sets position and size outright, so where the killed tween stopped does not matter.

There are some edge cases. The first IconPosition call and the first UIInitialize call find both fields null, so the helper checks for null as well as IsActive. A tween that has already finished has been auto-killed by DOTween and is no longer active, so the IsActive check keeps Kill from touching a dead tween. Clearing the fields afterwards makes repeated calls harmless. Neither the 0.1-second duration nor SetUpdate(true) changes, so the cursor still animates while the game is paused. The snap in UIInitialize still uses firstSize and the fixed height of 111, as the comment there says, so that comment stays true.

The game and keyboard menus override IconPosition, and the keyboard menu also overrides UIInitialize. Those overrides probably start their own cursor tweens or call into the base, and they still have to be checked. If they build their own DOMove without calling the base method, they can call the now-available KillIconTweens and store their tweens in the same fields. This class cannot do that for them. HightLightUI and MouseEnterHightLightChanged do not touch the cursor tweens and need nothing here. The public FirstMenuSelect and SecondMenuSelect properties that the settings manager reads are untouched.

The file header says IconPosition tweens the cursor after each move. I am extending it to say that a running cursor tween is cancelled before a new one starts or the cursor is snapped. The new fields get a short summary saying why they are kept, and the helper gets one saying that it stops without jumping to the end value. That matches the file's habit of documenting preconditions in summaries.

A test should start a move, call UIInitialize after about 0.03 seconds of unscaled time, then let more than 0.1 seconds pass. It should assert that the cursor rests on the (0, 0) target with width firstSize. A second test should run two IconPosition calls 0.03 seconds apart toward different entries. It should check that only one move tween is active afterwards, and that after 0.1 seconds the cursor sits on the second entry with that entry's width.

@@ -3,7 +3,8 @@
  * number and two select flags. A dictionary maps each (row, column) pair to a target object and a
  * cursor width. A set of highlight objects is switched so that the last one chosen is shown.
  * Derived menus fill the dictionary in AddDictionary. UIInitialize then snaps the cursor to (0,
- * 0), and IconPosition tweens it after each move.
+ * 0), and IconPosition tweens it after each move. Any cursor tween still running is cancelled
+ * before a new one starts or the cursor is snapped, so a late tween cannot drag it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
     /// cursor.
     /// </summary>
     protected IconPosition objectIcon;//方便选中的内容存储
+    /// <summary>
+    /// The position and size tweens last started by IconPosition. Kept so that a later move or a
+    /// re-initialisation can cancel them instead of letting them finish on an old target.
+    /// </summary>
+    protected Tweener iconMoveTween;//光标移动动画
+    protected Tweener iconSizeTween;//光标大小动画
 
     //设置光标位置
     protected Dictionary<Vector2, IconPosition> iconPosition = new Dictionary<Vector2, IconPosition>();//字典储存
@@ -88,6 +95,9 @@
         // Key (0, 0) must already be in the dictionary, or objectIcon.position is unset when the
         // next line reads it.
         iconPosition.TryGetValue(new Vector2(firstMenuNumber, secondMenuNumber), out objectIcon);
+        // A move tween still running from before the reset would otherwise overwrite the snap on
+        // the next frame and leave the cursor on the old entry.
+        KillIconTweens();
         settingIcon.transform.position = objectIcon.position.transform.position;
         // Snaps without a tween and uses firstSize instead of the entry's width; the height is
         // fixed at 111 here and in IconPosition.
@@ -108,8 +118,30 @@
         iconPosition.TryGetValue(new Vector2(firstMenuNumber, secondMenuNumber), out objectIcon);
         // SetUpdate(true) makes both 0.1-second tweens ignore Time.timeScale, so the cursor still
         // moves when the time scale is zero.
-        settingIcon.transform.DOMove(objectIcon.position.transform.position, 0.1f).SetUpdate(true);
-        settingIcon.GetComponent<RectTransform>().DOSizeDelta(new Vector2(objectIcon.width, 111), 0.1f).SetUpdate(true);
+        // Cancel the previous move first so two tweens never drive the cursor at once; the new
+        // tween starts from wherever the cancelled one left it.
+        KillIconTweens();
+        iconMoveTween = settingIcon.transform.DOMove(objectIcon.position.transform.position, 0.1f).SetUpdate(true);
+        iconSizeTween = settingIcon.GetComponent<RectTransform>().DOSizeDelta(new Vector2(objectIcon.width, 111), 0.1f).SetUpdate(true);
+    }
+
+    //停止光标动画
+    /// <summary>
+    /// Stops the cursor tweens started by IconPosition, if they are still running, without
+    /// jumping them to their end values.
+    /// </summary>
+    protected void KillIconTweens()
+    {
+        if (iconMoveTween != null && iconMoveTween.IsActive())
+        {
+            iconMoveTween.Kill();
+        }
+        if (iconSizeTween != null && iconSizeTween.IsActive())
+        {
+            iconSizeTween.Kill();
+        }
+        iconMoveTween = null;
+        iconSizeTween = null;
     }
 
     void Update()
